The star-reward chests of a region can only be fetched one at a time, and only by a caller who already knows each chest's exact star goal. Nothing says which goals exist for a difficulty and region, so a chest screen or progress bar has to probe every possible star count or hard-code the goals. That breaks as soon as server settings add or move chests. I want a way to list a region's chest goals in ascending order, and to ask for the next goal above a given star count. Both should reflect the asset data and any server overrides.

Star rewards are stored in starRewardsDictionary under keys of the form "difficulty-region-goal". The constructor fills it from the asset's stars table, grouping rows that share a key. LoadNewSettings then replaces or adds whole lists from each scene's chests. The chest index decides the difficulty, the scene id fills the region part, and the chest's goal fills the third part. GetStarReward builds the same key from a 0-based difficulty and region plus a star count used as given. A caller therefore needs the exact goal to get anything back, and a wrong guess just returns null.

That is the gap. The data already knows which goals exist, because they are sitting in the dictionary keys, but nothing exposes them per region. A screen that shows a region's chests, or a progress bar toward the next chest, has two options today. It can loop over every plausible star count and call GetStarReward for each one, or it can hard-code the goals. Hard-coding goes wrong when the server sends a scene with different goals, and probing is wasteful and has no natural upper bound.

I want two public queries. GetStarGoals(difficulty, regionIndex) returns the goals of that region's chests in ascending order. GetNextStarGoal(difficulty, regionIndex, starCount) returns the smallest goal strictly above the given count, or 0 when there is none. Both take 0-based inputs like the other getters, so each goal they report can be passed straight back to GetStarReward as starCount. Returning 0 for "none" follows the file's existing convention, where GetRegionLevelCount returns 0 for a missing region.

One option is to have these methods scan starRewardsDictionary's keys on every call and parse them. The dictionary mixes every difficulty and region, though, and a progress bar may ask often. So I will keep a small private index, starGoalsDictionary, keyed by "difficulty-region" and holding a sorted List<int>. It is filled in exactly the two places that write star-reward keys: the constructor's stars loop, and the scenes branch of LoadNewSettings. In the constructor I only need to index a key when it is first seen, which is the else branch that creates the list. The scenes branch always replaces the list, so I index there unconditionally, and a private AddStarGoal ignores goals already present. I insert with List.BinarySearch, so the list stays sorted with no separate sort step and no duplicates.

Parsing a key into three integers is already done once, in the stages branch. It splits the id on "-", requires three parts, and runs int.TryParse on each. I will move that into a static TryParseKey helper that both the stages branch and AddStarGoal use. The separator array moves from a local, sceneSeparators, to a static readonly field next to keyFormat. The stages branch keeps its behaviour: ids that do not split into exactly three integers are still skipped, and the parsed numbers still only validate while the id string stays the key. The comment there stays true as written.

There is a subtlety with scene ids. LoadNewSettings puts the scene id into the key exactly as given, so an id like "01" produces "1-01-9". TryParseKey would read that as region 1, but GetStarReward(0, 0, 9) builds "1-1-9" and would never find it. If the index listed goal 9 for region 1, it would promise a chest that GetStarReward cannot return. So AddStarGoal also formats the parsed numbers back with keyFormat and indexes the goal only when the result equals the original key. Non-numeric ids like "abc", and a negative goal that gives a fourth "-"-separated part, fail the parse and are left out for the same reason. They are unreachable through the index-based getter anyway.

A scene chest whose rewards all fail to parse still stores an empty list under its key. GetStarReward then returns an empty list, not null, so the chest does exist as far as the getter is concerned. I will keep listing its goal, so GetStarGoals agrees with which keys GetStarReward answers. Server settings never remove a star-reward key, they only replace its list, so the index never has to drop a goal either.

Here is an example. Suppose the asset's stars table has rows keyed "1-1-3" and "1-1-9", with two rows under "1-1-9". Today the only ways to learn about them are GetStarReward(0, 0, 3) and GetStarReward(0, 0, 9), and the caller has to know 3 and 9 in advance. With the new queries, GetStarGoals(0, 0) gives [3, 9]. GetNextStarGoal(0, 0, 5) gives 9, GetNextStarGoal(0, 0, 2) gives 3, and GetNextStarGoal(0, 0, 9) gives 0, because the comparison is strictly greater. A region with no chests, such as GetStarGoals(0, 7) when nothing is keyed "1-8-…", gives an empty list.

For a server example, take a scene with id "2" and four chests with goals 5, 10, 5 and 10. Indices 0 and 1 satisfy 2 * i < 4 and become "1-2-5" and "1-2-10". Indices 2 and 3 become "2-2-5" and "2-2-10". Afterwards GetStarGoals(0, 1) and GetStarGoals(1, 1) both give [5, 10]. If a later load sends the same scene with goals 5 and 15, the replaced and new keys are indexed, and the normal region lists [5, 10, 15]. Goal 10 stays listed because its old reward list is still stored under "1-2-10".

GetStarGoals returns a copy of the stored list, so a caller that sorts or trims its result cannot corrupt the index that GetNextStarGoal relies on. When the region is unknown it returns a fresh empty list rather than null. For a "list these chests" query, an empty list is the natural answer. It is a new method, so no existing caller expects null from it.

Existing behaviour is untouched. Star-reward lists are grouped and replaced exactly as before, and the key GetStarReward builds does not change. The stages branch validates ids identically, since the helper performs the same split and the same three int.TryParse calls in the same order. Callers that read GetStarReward(0, 0, 9) for the asset's two rows, or GetStarReward(1, 0, 3) after loading a scene with id "1", get the same lists as today.

The constructor initialises starGoalsDictionary next to the other dictionaries, before the stars loop runs. The index is private and nothing outside the class needs to change. The new methods go right after GetStarReward, where someone looking for chest lookups would find them, with the two private helpers beside them.

A test should pin down several things. GetStarGoals returns the asset's goals for region 0 in ascending order, including the goal shared by two rows only once. GetNextStarGoal returns the next goal strictly above the count and 0 past the last one. After LoadNewSettings with a scenes array, goals for both difficulties show up under the right region. A scene id with a leading zero adds no goal to region 1. A further case could check that the list returned by GetStarGoals can be changed without affecting a later call.

@@ -21,6 +21,7 @@
         regionDictionary = new Dictionary<int, LevelRegionData>();
         levelDictionary = new Dictionary<string, LevelData>();
         starRewardsDictionary = new Dictionary<string, List<StarReward>>();
+        starGoalsDictionary = new Dictionary<string, List<int>>();
         levelLootDictionary = new Dictionary<string, List<LevelLoot>>();
         levelFirstGeneralRewardDictionary = new Dictionary<string, LevelFirstGeneralReward>();
 
@@ -62,6 +63,7 @@
             else
             {
                 starRewardsDictionary[key] = new List<StarReward>() { starReward };
+                AddStarGoal(key);
             }
         }
 
@@ -89,10 +91,16 @@
 
  
     const string keyFormat = "{0}-{1}-{2}";
+    const string regionKeyFormat = "{0}-{1}";
+    static readonly string[] keySeparators = new string[] { "-" };
     public Dictionary<string, LevelBossData> bossDictionary { get; private set; }
     public Dictionary<int, LevelRegionData> regionDictionary { get; private set; }
     public Dictionary<string, LevelData> levelDictionary { get; private set; }
     public Dictionary<string, List<StarReward>> starRewardsDictionary { get; private set; }
+
+    // Star goals of each "difficulty-region" pair in ascending order, kept in step with the keys of
+    // starRewardsDictionary.
+    Dictionary<string, List<int>> starGoalsDictionary;
     public Dictionary<string, List<LevelLoot>> levelLootDictionary { get; private set; }
 
     //关卡第一次通关的固定奖励
@@ -149,15 +157,16 @@
                         reward.Add(rewardParam);
                     }
 
-                    // Replaces any list already under this key instead of merging with it.
+                    // Replaces any list already under this key instead of merging with it. The goal
+                    // is indexed even when the list is empty, since the key still answers lookups.
                     starRewardsDictionary[key] = reward;
+                    AddStarGoal(key);
                 }
             }
         }
 
         if (settingsJson.ContainsKey("stages"))
         {
-            var sceneSeparators = new string[] { "-" };
             var stageArray = settingsJson.GetArray("stages");
             foreach (var levelJson in stageArray)
             {
@@ -166,12 +175,10 @@
                 // Stage ids must have exactly three integer parts split by "-", otherwise the
                 // stage is skipped. The parsed numbers only validate the id; the id string itself
                 // is the key.
-                var idArray = id.Split(sceneSeparators, StringSplitOptions.None);
                 int regionIndex = 0;
                 int levelIndex = 0;
                 int diff = 0;
-                if (idArray.Length != 3 || !int.TryParse(idArray[0], out diff) ||
-                    !int.TryParse(idArray[1], out regionIndex) || !int.TryParse(idArray[2], out levelIndex))
+                if (!TryParseKey(id, out diff, out regionIndex, out levelIndex))
                 {
                     continue;
                 }
@@ -319,6 +326,78 @@
         return this.starRewardsDictionary.ContainsKey(key) ? this.starRewardsDictionary[key] : null;
     }
 
+    /// <summary>
+    /// Lists the star goals that have a reward chest in a region, ascending. Inputs are 0-based like
+    /// GetStarReward, and each returned goal can be passed to it as starCount. Returns an empty list
+    /// when the region has no chests.
+    /// </summary>
+    public List<int> GetStarGoals(int difficulty, int regionIndex)
+    {
+        string regionKey = String.Format(regionKeyFormat, difficulty + 1, regionIndex + 1);
+        List<int> goals;
+        return starGoalsDictionary.TryGetValue(regionKey, out goals) ? new List<int>(goals) : new List<int>();
+    }
+
+    /// <summary>
+    /// Returns the smallest star goal in the region that is above starCount, or 0 when every chest's
+    /// goal is already reached or the region has no chests.
+    /// </summary>
+    public int GetNextStarGoal(int difficulty, int regionIndex, int starCount)
+    {
+        string regionKey = String.Format(regionKeyFormat, difficulty + 1, regionIndex + 1);
+        List<int> goals;
+        if (!starGoalsDictionary.TryGetValue(regionKey, out goals))
+        {
+            return 0;
+        }
+
+        foreach (var goal in goals)
+        {
+            if (goal > starCount)
+            {
+                return goal;
+            }
+        }
+
+        return 0;
+    }
+
+    // Records the goal of a star-reward key under its "difficulty-region" pair. Keys that do not read
+    // back as three plain integers (a scene id such as "01" or "abc") are left out, since
+    // GetStarReward could never build them from indices.
+    void AddStarGoal(string key)
+    {
+        int diff, region, goal;
+        if (!TryParseKey(key, out diff, out region, out goal) ||
+            String.Format(keyFormat, diff, region, goal) != key)
+        {
+            return;
+        }
+
+        string regionKey = String.Format(regionKeyFormat, diff, region);
+        List<int> goals;
+        if (!starGoalsDictionary.TryGetValue(regionKey, out goals))
+        {
+            goals = new List<int>();
+            starGoalsDictionary[regionKey] = goals;
+        }
+
+        int index = goals.BinarySearch(goal);
+        if (index < 0)
+        {
+            goals.Insert(~index, goal);
+        }
+    }
+
+    // Splits a "difficulty-region-level" key into its three integer parts.
+    static bool TryParseKey(string key, out int diff, out int region, out int third)
+    {
+        diff = region = third = 0;
+        var parts = key.Split(keySeparators, StringSplitOptions.None);
+        return parts.Length == 3 && int.TryParse(parts[0], out diff) &&
+            int.TryParse(parts[1], out region) && int.TryParse(parts[2], out third);
+    }
+
     public LevelFirstGeneralReward GetLevelFirstReward(int region, int sub, int difficulty)
     {
         string key = String.Format(keyFormat, difficulty + 1, region + 1, sub + 1);
